The journal format tests have two gaps. The data-contract check covers a single device-state code, `Unknown`. The system activity codes, system error codes and every other device-state code never cross the serializer in any test, and a code added to one of these enums later would not be checked either. The send helper also returns whatever entry is newest after the send without checking that this send produced it. A message that renders no line could therefore be compared against an earlier test's text. Every code of the three enums should round-trip, and each send should add exactly one journal line.

The class checks two things. The text tests build a `Journaling`, set a code and format, send it, and compare the newest entry of the static `Journaling.Lines` list. The last test writes `JournalLogDeviceStateCodes.Unknown` through a `DataContractSerializer`, rewinds the stream, and reads it back. The header comment says so outright: "plus one data-contract round trip of a device-state code". That one round trip is the first weakness. The three code enums the class uses are `JournalLogSystemActivityCodes`, `JournalLogSystemErrorCodes` and `JournalLogDeviceStateCodes`. Only one member of one of them is ever serialized.

That matters because enum serialization through a data contract is not uniform. If an enum type carries a data contract, only members marked as enum members survive. A member that lacks the mark serializes as `Unknown` does today, or throws, depending on how the type is declared. The text tests do not catch this, because they only pass `code.ToString()` and `(int)code` into the journal. They never serialize a code. A newly added code that lacks its mark would therefore pass every test here and fail only when it crosses the wire.

I could add more rows like the `Unknown` test by naming `BeginDryContact`, `Overheating` and so on. That would freeze the test to today's member list, and the gap would return with the next code. Instead I enumerate members at run time with `Enum.GetValues` over the three enum types and feed them to a theory through `MemberData`. Each value is yielded boxed as its own enum type, so the test can take it as `object` and build the serializer from `code.GetType()`. Then one theory covers all three enums without a type parameter. It also keeps each case's display name readable, because xUnit shows the enum member. Aliased members would appear twice from `GetValues`. That is harmless: they are equal values and round-trip the same way.

I move the write–rewind–read sequence into a small static helper that returns the deserialized object. I wrap the `MemoryStream` in a `using`, and the comment about rewinding moves into the helper with it. The existing `DeviceStateCodeUnknownSerializes` stays as a named fact and goes through the same helper. Its assertion is unchanged: `Unknown` in, `Unknown` out. The new theory asserts `Assert.Equal(code, RoundTrip(code))`. Boxed enum equality compares type and value, so a value that comes back as a different member, or as a plain integer, fails. For example, `JournalLogSystemErrorCodes.Start` is not serialized at all today. With the change it is written as a `JournalLogSystemErrorCodes` contract and must read back as `Start`. `JournalLogDeviceStateCodes.Overheating` gets the same check.

This needs `System` for `Enum` and `System.Collections.Generic` for `IEnumerable<object[]>`. Both go into the usings. The header comment has to stop saying "one … round trip" and describe the new coverage instead.

The second weakness is in `Send`. It asserts that the send reported no exception, then under the lock returns `Journaling.Lines[Journaling.Lines.Count - 1]`. Its doc comment already admits the result is only this message's text "when nothing else was appended in between". But it never checks that anything was appended at all. Suppose a format id has no matching format and the journal silently renders nothing. The helper would then return the previous test's line. Usually the comparison would still fail, just with a confusing message. If two rows expect the same sentence, though, it could pass by accident. Within a theory that happens when two codes share wording, since the rows run in sequence.

I record `Journaling.Lines.Count` under the lock before the send. After the send, still under the lock, I assert that the count is exactly one higher before returning the last entry. With zero new entries the assertion reports "expected n+1, actual n" instead of a misleading text mismatch. With two, it shows that something else wrote in between, which the collection attribute is meant to prevent. This rests on `Lines` only growing during a test. It is probably a plain list, since it is indexed and locked directly. If it turned out to be capped and trimmed at some length, the count check would need revisiting. I add a comment at that point so the reasoning sits next to the check, and I rewrite the doc comment so it describes the new guarantee rather than the caveat.

Take an example under the present lines. `SystemActivityText` with `Started` sends, and the helper returns whatever entry is last. If rendering was skipped, that entry might be the `Shutdown` row's sentence from a prior case, and the failure would read as a wording mismatch. Under the new lines the same situation fails on the count, with the before and after numbers in the message. When rendering works, as it should, the count goes from n to n+1 and the returned text is "System Activity: VideoEdge4.0 Integration driver Started on computer 'PC1'.", exactly as before.

Nothing in the text tests' expectations changes. Every existing `Assert.Equal` on rendered sentences stays, and the `Unknown` fact keeps its name and assertion. The class is still in the "HostStore" collection, which the new count check relies on. The serialization theory does not touch `Journaling.Lines`, so it adds no contention on the shared list.

@@ -1,11 +1,14 @@
 /*
  * Checks the sentences the journal renders for system activity, system error and device activity
- * messages, plus one data-contract round trip of a device-state code. Each text test builds a
+ * messages, plus a data-contract round trip of every code in the system activity, system error
+ * and device-state enums, enumerated at run time so new codes are covered. Each text test builds a
  * Journaling for one message type, adds named items, sets the code under its tag together with a
  * format id, sends, and compares the newest entry of the static Journaling.Lines list. Because
  * that list is shared, the class sits in the "HostStore" xUnit collection, whose classes never run
  * in parallel with each other.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using CalmeLio.Common.VideoEdge4.Common;
@@ -20,15 +23,50 @@
     public class JournalFormatTests
     {
         /// <summary>
-        /// Fails the test if the send reports an exception, then takes the last line while holding
-        /// the list's lock, so the result is only this message's text when nothing else was
-        /// appended in between.
+        /// Fails the test if the send reports an exception or does not add exactly one line to
+        /// the list, then takes that line while holding the list's lock, so the result is always
+        /// this message's own text.
         /// </summary>
         static string Send(Journaling journaling)
         {
+            int before;
+            lock (Journaling.Lines)
+                before = Journaling.Lines.Count;
             Assert.Null(journaling.Send().Exception);
             lock (Journaling.Lines)
+            {
+                // No new entry would leave the previous test's text as the last line; more than
+                // one means something else wrote to the shared list during the send.
+                Assert.Equal(before + 1, Journaling.Lines.Count);
                 return Journaling.Lines[Journaling.Lines.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// Writes the value through a data contract serializer for its own type and reads it back.
+        /// </summary>
+        static object RoundTrip(object value)
+        {
+            var serializer = new DataContractSerializer(value.GetType());
+            using (var stream = new MemoryStream())
+            {
+                serializer.WriteObject(stream, value);
+                // Rewinds the stream after writing, otherwise ReadObject would start at its end and
+                // find nothing to read.
+                stream.Position = 0;
+                return serializer.ReadObject(stream);
+            }
+        }
+
+        /// <summary>
+        /// Every member of the three code enums, boxed as its own enum type, so a code added later
+        /// is part of the round trip without touching this class.
+        /// </summary>
+        public static IEnumerable<object[]> AllCodes()
+        {
+            foreach (var type in new[] { typeof(JournalLogSystemActivityCodes), typeof(JournalLogSystemErrorCodes), typeof(JournalLogDeviceStateCodes) })
+                foreach (var value in Enum.GetValues(type))
+                    yield return new object[] { value };
         }
 
         /// <summary>
@@ -84,13 +122,16 @@
         [Fact]
         public void DeviceStateCodeUnknownSerializes()
         {
-            var serializer = new DataContractSerializer(typeof(JournalLogDeviceStateCodes));
-            var stream = new MemoryStream();
-            serializer.WriteObject(stream, JournalLogDeviceStateCodes.Unknown);
-            // Rewinds the stream after writing, otherwise ReadObject would start at its end and
-            // find nothing to read.
-            stream.Position = 0;
-            Assert.Equal(JournalLogDeviceStateCodes.Unknown, serializer.ReadObject(stream));
+            Assert.Equal(JournalLogDeviceStateCodes.Unknown, RoundTrip(JournalLogDeviceStateCodes.Unknown));
+        }
+
+        // Each code must come back as the same member of the same enum; a member the data
+        // contract does not carry would fail here instead of on the wire.
+        [Theory]
+        [MemberData(nameof(AllCodes))]
+        public void EveryCodeSerializes(object code)
+        {
+            Assert.Equal(code, RoundTrip(code));
         }
     }
 }
